The ball pool always builds its balls from the single assigned prefab. Skin selection accepts an index but ignores it, so every skin looks the same. Balls created when the pool runs dry also come from that one prefab.

The pool should be able to hold a set of skin prefabs and build balls from the one chosen by index. That covers both the pre-built balls and any made on demand. When no skins are configured, or the index does not match a usable entry, the pool should keep using the assigned prefab exactly as it does today. Callers should also be able to ask which skin is in use.

Today `ChangeSelectedSkin(int index)` destroys every ball in both lists and calls `SetupPool`. `SetupPool` instantiates `ballPrefab` `MAX_NUMBER_OF_BALL` times. The doc comment says outright that the index is unused and that `ballPrefab` is always the source. The method's name and parameter promise a skin choice that never happens. The game manager calls it with 0, so the plumbing for picking a skin is already in place; only the pool ignores it.

There is a second place with the same blind spot. When `inactiveBallList` is empty, the `else` branch of `getABall` instantiates `ballPrefab` directly. Even if `SetupPool` honoured a skin, any overflow ball would come out in the default look. A player would then see mixed skins once more than the pooled number of balls are in play. Any fix has to cover both creation paths, or it is only half a fix.

I want the inspector to hold an optional array of skin prefabs, `skinPrefabs`. `ChangeSelectedSkin` should pick `skinPrefabs[index]` when that entry exists and is not null. Otherwise it falls back to `ballPrefab`. The choice is remembered in a private `selectedPrefab` field, where null means "use `ballPrefab`". Both creation paths then build from whichever prefab is current. For callers that want to show or save the choice, a read-only `SelectedSkinIndex` reports the index in use, or -1 while the fallback is the source.

I store null for the fallback instead of copying `ballPrefab` into `selectedPrefab`, and resolve it at creation time. The reason is how the pool gets set up. The example scene adds the component with `Add<PaintBallPool>`, and adding a component runs `Awake` straight away. The prefab is most likely assigned after that. If `Awake` snapshotted `ballPrefab` into the selected field, it would probably capture null. Resolving it lazily, with `selectedPrefab != null ? selectedPrefab : ballPrefab` at each instantiation, stays correct whatever order the fields are filled in.

The two creation paths already repeat the same steps: instantiate, park at 9999, 9999, deactivate, fetch the `Ball`, and clear `isMarked`. Fixing the prefab in both copies would leave two places to keep in sync. The next change to creation could easily update one and miss the other. So I pull those steps into a private `CreateBall` that builds from the current prefab.

`SetupPool` becomes a loop that adds `CreateBall()` to the inactive list. The `else` branch of `getABall` calls `CreateBall()` and still adds the result to `activeBallList` before returning it. The comment about `isMarked` being cleared only at creation moves into `CreateBall` unchanged, because it stays true. The `Debug.Log` in the overflow branch stays as it is.

I considered simply ignoring `ballPrefab` and requiring `skinPrefabs`. That would break every scene that only assigns `ballPrefab`, including the example scene and the tests, which read `activeBallList[0]` after normal play. Keeping `ballPrefab` as the fallback means an empty or unassigned `skinPrefabs` behaves exactly as before. Mapping an out-of-range index onto something like `index % skinPrefabs.Length` would be clever but would hide caller mistakes. A quiet fallback to the known default is less surprising.

The edge cases all resolve to the fallback. A null `skinPrefabs` array, an empty array, a negative index, an index equal to or past `Length`, and a null slot inside the array each set `selectedPrefab` to null and `SelectedSkinIndex` to -1. The null slot matters because Unity arrays in the inspector easily end up with empty entries. Instantiating a null would throw, and it would do so after `RemoveOldBalls` had already emptied the lists, leaving the pool with no balls at all.

The order inside `ChangeSelectedSkin` is deliberate. I resolve the skin first, then call `RemoveOldBalls` and `SetupPool`. That way `SetupPool` sees the new choice through `CreateBall`. Old balls of the previous skin are destroyed as they are today, active ones included. No ball of the old look survives into the new pool.

`getABall` called before any `ChangeSelectedSkin` still works as now. `selectedPrefab` is null, so an overflow ball comes from `ballPrefab`. `SelectedSkinIndex` is set to -1 in `Awake`, next to the list setup, instead of using a property initializer. That keeps the style of the rest of the class, which initialises its lists there.

Take a pool with no `skinPrefabs` and the game manager's call `ChangeSelectedSkin(0)`. Today it builds ten balls from `ballPrefab`. After the change the index check fails on the null array, so `selectedPrefab` stays null. The ten balls again come from `ballPrefab`, and `SelectedSkinIndex` reads -1. Nothing observable differs.

Now take `skinPrefabs` holding two prefabs A and B, with `ChangeSelectedSkin(1)`. Today the ten pooled balls are plain `ballPrefab` instances. Afterwards they are ten B instances, and `SelectedSkinIndex` is 1. An eleventh `getABall` with the inactive list empty now yields another B, where it used to yield a plain ball. `ChangeSelectedSkin(2)` on the same array falls back to `ballPrefab`, with an index of -1. One caller-visible difference follows. A scene that fills `skinPrefabs` will now get `skinPrefabs[0]` from the game manager's call with 0. That is the point of the change, and scenes without skins are unaffected.

A test should pin down several things. An empty `skinPrefabs` still produces balls from `ballPrefab` with an index of -1. A valid index produces pooled balls from that skin, and overflow balls from the same skin. Out-of-range and null entries fall back without throwing and leave `MAX_NUMBER_OF_BALL` balls in `inactiveBallList`. Switching skins twice leaves no balls of the first skin in either list. The file's header comment and the doc comment on `ChangeSelectedSkin` both say the index is ignored, so both are rewritten to describe the selection and its fallback.

@@ -1,7 +1,9 @@
 /*
- * Pool of Ball objects built from one assigned prefab, reached through the static instance.
- * ChangeSelectedSkin ignores its index and rebuilds the inactive list from ballPrefab, so it must
- * run before getABall. getABall hands out balls still inactive, so the caller must enable them.
+ * Pool of Ball objects built from the selected skin prefab, reached through the static instance.
+ * ChangeSelectedSkin picks skinPrefabs[index] when that entry exists and falls back to ballPrefab
+ * otherwise, then rebuilds the inactive list from it, so it must run before getABall. getABall
+ * hands out balls still inactive, so the caller must enable them. Balls created on demand use the
+ * same selected prefab.
  * aBallDestroyed deactivates a listed active ball and returns it to the inactive list, ignoring
  * anything else.
  */
@@ -11,6 +13,15 @@
 public class PaintBallPool : MonoBehaviour
 {
     public GameObject ballPrefab;
+
+    // Optional skins chosen by index in ChangeSelectedSkin; ballPrefab is used when this is empty.
+    public GameObject[] skinPrefabs;
+
+    // Index into skinPrefabs of the skin in use, or -1 while ballPrefab is the source.
+    public int SelectedSkinIndex { get; private set; }
+
+    // Prefab picked by the last ChangeSelectedSkin; null means ballPrefab.
+    private GameObject selectedPrefab;
 
     public static PaintBallPool instance;
 
@@ -23,15 +34,29 @@
     {
         instance = this;
 
+        SelectedSkinIndex = -1;
+
         inactiveBallList = new List<Ball>();
         activeBallList = new List<Ball>();
     }
 
     /// <summary>
-    /// index is unused; ballPrefab is always the source.
+    /// Switches the pool to skinPrefabs[index] and rebuilds it. An index outside skinPrefabs, or an
+    /// empty entry, falls back to ballPrefab.
     /// </summary>
     public void ChangeSelectedSkin(int index)
     {
+        if (skinPrefabs != null && index >= 0 && index < skinPrefabs.Length && skinPrefabs[index] != null)
+        {
+            selectedPrefab = skinPrefabs[index];
+            SelectedSkinIndex = index;
+        }
+        else
+        {
+            selectedPrefab = null;
+            SelectedSkinIndex = -1;
+        }
+
         RemoveOldBalls();
 
         SetupPool();
@@ -53,20 +78,30 @@
         activeBallList.Clear();
     }
 
+    private GameObject CurrentPrefab()
+    {
+        return selectedPrefab != null ? selectedPrefab : ballPrefab;
+    }
+
+    private Ball CreateBall()
+    {
+        GameObject temp = Instantiate(CurrentPrefab());
+        temp.transform.position = new Vector3(9999, 9999, 0);
+        temp.SetActive(false);
+        Ball t = temp.GetComponent<Ball>();
+
+        // Cleared only when a ball is created, not on release, so a reused ball keeps whatever
+        // mark it last had.
+        t.isMarked = false;
+
+        return t;
+    }
+
     private void SetupPool()
     {
         for (int i = 0; i < MAX_NUMBER_OF_BALL; i++)
         {
-            GameObject temp = Instantiate(ballPrefab);
-            temp.transform.position = new Vector3(9999, 9999, 0);
-            temp.SetActive(false);
-            Ball t = temp.GetComponent<Ball>();
-
-            // Cleared only when a ball is created, not on release, so a reused ball keeps whatever
-            // mark it last had.
-            t.isMarked = false;
-
-            inactiveBallList.Add(t);
+            inactiveBallList.Add(CreateBall());
         }
     }
 
@@ -84,14 +119,9 @@
         else
         {
             Debug.Log("buraya gelmesiiiiiiiiiiiiiiiiiiiiiin");
-            // No idle ball left: a new one is created inactive and counted as active right away.
-            GameObject tmp = Instantiate(ballPrefab);
-            tmp.transform.position = new Vector3(9999, 9999, 0);
-            tmp.SetActive(false);
-
-            Ball t = tmp.GetComponent<Ball>();
-
-            t.isMarked = false;
+            // No idle ball left: a new one of the selected skin is created inactive and counted as
+            // active right away.
+            Ball t = CreateBall();
 
             activeBallList.Add(t);
 
